The station tests leave several behaviours unchecked. A repeated utility-failed reading is only checked for raising event 1 at least once, not for being logged once the way the overload is. After a follower finds a restarted station, the test only checks that a line is passed on, not that readings are stored again. Nothing covers a follower that starts before any station is listening. The rebuilt-listener test only checks that a connection is accepted, not that lines reach it. These cases should be covered so that regressions in following and serving show up.

The first test walks one follower through a station's lifetime. It sends an ordinary reading until it is stored, checks it is passed on, then sends an overload until event 8 appears. It sleeps 3 s and asserts the log holds exactly one 8. Next it sends the failed reading until event 1 appears, stops the station, checks the stored row count is flat over 3 s, starts a new station, and checks that an FData line reaches the follower. The second test holds the station port so StartService fails, then drives PollTimer_Tick by hand. It checks that the restart flag clears and that a TcpClient can connect to the rebuilt NetSocketServer.

The gaps come from what each test stops short of. For the failed reading, SendUntil resends every 100 ms until the event shows up. So, just as with the overload, the follower sees the same failed reading several times before the condition holds. The overload gets an Assert.Single check for that reason, and the failed reading does not, although the same repetition reaches it. A follower that logged event 1 on every copy would pass today. I mirror the overload pattern: wait 3 s after the event is seen, then assert a single 1 in Checkout.Events.

The reconnect part of the first test ends with Run.Next on the FData line. That proves the follower is reading from the new station, but the test name also promises that it stores and acts on lines, and only storage while lost is checked. A follower that reconnected and passed lines on but had dropped its storage path would pass. I count the ordinary readings already stored, at the same point where Stored is taken, and after reconnecting I resend Q1 until that count grows.

Which rows to count takes care. Q1 and Failed both carry load 045 ("221.0 220.0 219.0 045" against "000.0 000.0 219.0 045"). A filter on Load = 45 alone would also count the failed readings stored just before the station stops. The existing query "InputVoltage = 221 and Load = 45" only matches Q1, since Failed has input voltage 000.0. Overload has 221.0 but load 120, so it stays out too. If, say, five Q1 rows were stored before the stop, Readings is 5. The new check then waits until a sixth 221/45 row appears, which only a Q1 from the new station can produce. A plain "select * from Machine0" count compared with Stored would be weaker. If the FData line happens to store anything, that count would grow without any reading from the new station being stored.

Running order matters. Readings has to be read after the station is stopped and the 2 s sleep, alongside Stored, so no late Q1 arrives after counting. Q1 is not sent again after the overload step, so by then the count is settled anyway. The resend after reconnect goes through SendUntil, which sends only while RemoteServerOneTcpUser.NetClientCon holds. That is already true by then, since the reconnect step waited for it.

The follower-starts-first case is not covered at all. Both existing paths begin with a station already listening, and the reconnect half of the first test starts from a follower that has once been connected. A follower whose first connect fails may take another code path from one whose link drops. That is probably a separate branch in the client, and it is the usual case when the service starts before the station. I add a test that starts the ServiceRun with no RemoteServer, waits 3 s so the first attempts fail, then starts a station. It sends Q1 until it is stored, checks it is passed on, and sends the overload until event 8 appears, so the follower is shown to store and act.

I leave out a "nothing stored while no station exists" assertion in that new test. Before any reading arrives, Machine0 may well not exist yet, and a query against it could fail for reasons unrelated to following. The first test already pins down that nothing is stored while the station is gone, so the new test only has to show the follower eventually finds the station. Station starts as null, and the finally block stops it only if it was created. That keeps a failure inside Run.Start from hiding behind a null reference.

In the listener test, Follower.Connected only shows the kernel accepted the connection. The listen backlog can do that even if the rebuilt server never accepts it or has no working send path. I extend the using block. It waits with Checkout.WaitUntil until NetClientCon is set, which shows the server's own accept ran. It then sends Q1 through Rebuilt.ServerSendCommand and reads it back from the raw socket. The 30 s limit and the message pattern match the existing WaitUntil calls.

Reading back needs a small helper, since the existing code has nothing that reads from a TcpClient. It takes the NetworkStream, sets ReadTimeout from a seconds argument, and reads byte by byte up to and including '\r'. It fails the test if the stream ends first. The station's lines are ASCII and end in '\r', and the follower compares whole strings such as m == Q1, so the station probably sends the line exactly as given. Reading up to the carriage return and comparing with Q1 should then hold. A timeout throws IOException out of ReadByte, which fails the test with a clear cause rather than hanging. StringBuilder needs System.Text, so that import comes in as well.

I considered reading with a StreamReader and ReadLine, but ReadLine strips the terminator. Its treatment of a lone '\r' before more data arrives is also awkward to rely on. Reading bytes up to '\r' keeps the comparison exact against the constant, terminator included.

Nothing existing is loosened. The overload check, the flat row count, the FData pass-through and the restart-flag assertions stay as they are. The new lines only add checks after or around them, and the station is still stopped in every finally block.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UPSConsoleApplication.Net;
 using Xunit;
@@ -35,6 +36,23 @@
             }, 30, What);
         }
 
+        private static string ReadLine(TcpClient Follower, int Seconds)
+        {
+            // Reads one line from the station, up to and including its '\r', as the station sends
+            // it. A read that outlasts the timeout throws and fails the test.
+            NetworkStream Stream = Follower.GetStream();
+            Stream.ReadTimeout = Seconds * 1000;
+            StringBuilder Line = new StringBuilder();
+            while (true)
+            {
+                int Next = Stream.ReadByte();
+                Assert.True(Next >= 0, "the station closed the connection before a whole line");
+                Line.Append((char)Next);
+                if (Next == '\r')
+                    return Line.ToString();
+            }
+        }
+
         [Fact]
         public void AFollowerPassesOnStoresAndActsOnTheStationsLinesStoresNothingWhileItIsLostAndFindsItAgain()
         {
@@ -53,12 +71,19 @@
                     Thread.Sleep(3000);
                     Assert.Single(Checkout.Events(Run.Folder), 8);
                     SendUntil(Station, Failed, () => Checkout.Events(Run.Folder).Contains(1), "the utility failed event");
+                    // As with the overload, the failed reading keeps being sent while the event is
+                    // awaited. After 3 s more, exactly one 1 must be in the log.
+                    Thread.Sleep(3000);
+                    Assert.Single(Checkout.Events(Run.Folder), 1);
 
                     // Once the station is gone, the number of stored rows must not change over the
                     // next 3 s.
                     Station.StopService();
                     Thread.Sleep(2000);
                     int Stored = Checkout.Query(Run.Folder, "select * from Machine0").Rows.Count;
+                    // The ordinary readings stored so far. Failed has input voltage 0, so only Q1
+                    // rows match, and the count must grow again once the new station is followed.
+                    int Readings = Checkout.Query(Run.Folder, "select * from Machine0 where InputVoltage = 221 and Load = 45").Rows.Count;
                     Thread.Sleep(3000);
                     Assert.Equal(Stored, Checkout.Query(Run.Folder, "select * from Machine0").Rows.Count);
                     Station = new RemoteServer();
@@ -68,11 +93,40 @@
                     SendUntil(Station, "M1,FData,#220.0 005 24.00 50.0\r", () => RemoteServerOneTcpUser.NetClientCon, "the follower back");
                     Station.ServerSendCommand("M1,FData,#220.0 005 24.00 50.0\r");
                     Run.Next(m => m == "M1,FData,#220.0 005 24.00 50.0\r", 10);
+                    // Following the new station must store its readings again, not only pass them on.
+                    SendUntil(Station, Q1, () => Checkout.Query(Run.Folder, "select * from Machine0 where InputVoltage = 221 and Load = 45").Rows.Count > Readings, "a reading stored from the new station");
                 }
                 finally
                 {
                     // Stops whichever station is current, the first or the new one.
                     Station.StopService();
+                }
+            }
+        }
+
+        [Fact]
+        public void AFollowerStartedBeforeItsStationFindsItOnceTheStationComesUp()
+        {
+            RemoteServer Station = null;
+            using (ServiceRun Run = new ServiceRun(Checkout.Config("0", "127.0.0.2")))
+            {
+                try
+                {
+                    Run.Start();
+                    // No station listens yet, so the follower's first attempts to connect fail. It
+                    // must keep trying rather than give up.
+                    Thread.Sleep(3000);
+                    Station = new RemoteServer();
+                    Station.StartService();
+                    SendUntil(Station, Q1, () => Checkout.Query(Run.Folder, "select * from Machine0 where InputVoltage = 221 and Load = 45").Rows.Count > 0, "the first stored reading");
+                    Run.Next(m => m == Q1, 10);
+                    SendUntil(Station, Overload, () => Checkout.Events(Run.Folder).Contains(8), "the overload event");
+                }
+                finally
+                {
+                    // The station exists only if the test got as far as starting it.
+                    if (Station != null)
+                        Station.StopService();
                 }
             }
         }
@@ -100,7 +154,14 @@
             try
             {
                 using (TcpClient Follower = new TcpClient("127.0.0.1", TcpLink.StationPort))
+                {
                     Assert.True(Follower.Connected);
+                    // The rebuilt server must also accept the follower itself and serve it lines,
+                    // not only leave a socket that takes connections.
+                    Checkout.WaitUntil(() => RemoteServerOneTcpUser.NetClientCon, 30, "the follower on the rebuilt server");
+                    Rebuilt.ServerSendCommand(Q1);
+                    Assert.Equal(Q1, ReadLine(Follower, 10));
+                }
             }
             finally
             {
